The two area adjusters on the memory area proxy always write the engine's adjusted size into the caller's area data. A settings screen therefore cannot show what an automatic adjustment would do before the user accepts it, short of saving and restoring the sizes itself. Callers should be able to ask, separately for the label area and the latch label area, what size the engine would choose under the same limits. They should get the engine's return code and result data, with their area sizes unchanged. With no engine attached, the size should be 0. The existing adjusters must behave as they do today.

AutoLabelAreaAdjust and AutoLatchLabelAreaAdjust both go through Adjust, each passing a lambda that tells the engine which field to change. The engine takes that field by ref, so the new size lands in the marshalled struct, and the copy-back then moves it into the managed area data. The comment in Adjust says that both copy-backs run whatever code comes back. Asking for the engine's opinion and accepting it are therefore one action today.

That is awkward for anything that wants to show a proposal first. The caller would have to remember the label sizes, run the adjuster, read the new value and write the old one back. Every such caller would need to know which field each adjuster touches, and this class already holds that knowledge.

Take a label area size of 40 in the managed data, and suppose the engine settles on 64 for the given threshold and limit. Under the present lines, AutoLabelAreaAdjust leaves 64 in the managed data and fills the result object. With the new preview, the caller receives 64 through an out parameter, the result object is filled in the same way, and the managed size is still 40. The figure 64 is only my assumption about the engine's answer; the point is where the number ends up.

The obvious approach is a flag on Adjust that skips the area copy-back. I decide against it. The summary on LocalMarshallingDeviceDataCollectionResultParam says that copying the device totals out also releases the native device list. The proxy calls that method from two other places, at fixed offsets inside larger native structs, and one of them is probably the area data copy-back. Skipping the copy-back would then leave a stored list behind on every preview.

So I keep the full sequence and change what the copy-back sees. PreviewAdjust wraps the engine call: it copies data->Label, makes the call, reads the adjusted size and assigns the saved label back. When Adjust continues, the label part of the struct is what marshalling put there, so the label sizes written out are the ones that came in. Adjust itself keeps its signature and statements.

I save the whole Label member instead of just the one size. Each engine call only receives a ref to a single field plus the result pointer, so one field would be enough today. Restoring the whole member means PreviewAdjust does not need to know which adjuster it is running, and it cannot restore the wrong size. It is a small struct copy on the stack.

The reported size still has to come from the right field, so there is a second small delegate, AreaSizeReader, next to AdjustCall. The label preview reads LabelAreaSize and the latch preview reads LatchLabelAreaSize, both cast to ulong, the type the proxy uses for its sizes and limits. The read must happen between the engine call and the restore. Reading after the restore would report the old value and look as if no adjustment were ever proposed.

A preview is only worth having if it asks exactly the same question as the real adjuster. I therefore move the two engine calls into LabelAreaCall and LatchLabelAreaCall, and both the adjuster and its preview use them. The latch case shows why: with a low area limit of 4096 and a latch limit of 1024, the engine gets 1024. If the preview had its own copy of that expression and someone later changed only one, the proposal and the applied size could drift apart.

The helpers return a lambda and evaluate nothing themselves. ProjectReferenceInfo.UsedLabelInfo, UsedLatchLabelInfo and Math.Min are all still evaluated when the engine call is made, as they are now. If I read the reference information while building the delegate, a null ProjectReferenceInfo would throw before Adjust even starts, which would change behaviour for a caller whose proxy has nothing attached.

For the unattached case, Adjust never invokes the delegate, so the local size in PreviewAdjust stays at its initial 0 and the caller gets ADJUST_NG with it. I use a local because a lambda cannot capture an out parameter. Zero is the neutral answer I want here; returning the current size could be mistaken for a real proposal to leave the area alone.

When the engine is attached but returns a failing code, I report whatever it left in the field and pass the code through unchanged. I do not turn failures into 0, because I do not know that every nonzero or zero code means the same thing, and guessing would hide information. The member summaries say that the code has to be checked before the size is trusted. The managed label sizes keep their values in that case too, since the restore does not depend on the code.

The previews are public virtual members on the proxy, shaped like the existing adjusters with one extra out parameter. I do not touch the controller interface, so code that holds only the interface probably cannot reach them until it is extended, and that is a separate decision. The existing adjusters keep their signatures and still send the same arguments to the engine, so their callers see no difference. The comments about the copy-back need rewording, though, because "always gets the engine's adjusted sizes" stops being true for a preview.

Two things still have to be checked outside these lines. The copy-back still assigns the managed items during a preview, with their old values, so if those items raise change notifications on every assignment, a preview will raise them as well. The round trip from managed sizes to native and back should also be lossless, which it probably is, since the real adjusters already rely on it for the size they do not change.

A test should attach an accepted engine, record both label sizes, run each preview and assert that the sizes are unchanged. It should then run the matching adjuster with the same arguments and assert that the stored size equals the previewed one and that the return codes agree. A latch case with limits of 4096 and 1024, in both orders, pins the shared cap. A last case with nothing attached should expect ADJUST_NG, a size of 0 and, with a null ProjectReferenceInfo, no exception.

@@ -4,8 +4,10 @@
  * DeviceLabelMemoryAreaEngine.Open accepts it, and every proxy member first checks IsEmpty, giving
  * a neutral result when nothing is attached. Calls that carry data copy the managed objects into
  * native structs held on the stack, pass their addresses to the engine, then copy the changed
- * values back, so the structs live only for one call. The two area adjusters share one marshal,
- * call and copy-back sequence through the AdjustCall delegate.
+ * values back, so the structs live only for one call. The two area adjusters and their previews
+ * share one marshal, call and copy-back sequence through the AdjustCall delegate. A preview puts
+ * the marshalled label data back before the copy-back runs, so the caller learns the size the
+ * engine would choose while the managed area sizes keep their values.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,9 @@
 
         /// <summary>
         /// Copies the three computed sizes into the managed collection's items, then releases
-        /// native-&gt;DeviceList, so that list cannot be used after this call.
+        /// native-&gt;DeviceList, so that list cannot be used after this call. Code that marshals a
+        /// collection in must therefore let this copy-back run even when it does not want the
+        /// values, or the list is never released.
         /// </summary>
         private unsafe void LocalMarshallingDeviceDataCollectionResultParam(ST_DEVICE_DATA_COLLECTION* native, ref IDeviceDataCollection managed)
         {
@@ -141,25 +145,98 @@
 
         public virtual unsafe uint AutoLabelAreaAdjust(uint dwThreshold, ulong ullLowAreaUpperLimit, IProjectReferenceInfo ProjectReferenceInfo, IDeviceLabelMemoryAreaData DeviceLabelMemoryAreaData, [System.Runtime.InteropServices.Out] ManagedAdjustResult stAutoAdjustResultData)
         {
+            return Adjust(DeviceLabelMemoryAreaData, stAutoAdjustResultData,
+                LabelAreaCall(dwThreshold, ullLowAreaUpperLimit, ProjectReferenceInfo));
+        }
+
+        /// <summary>
+        /// Asks the engine what AutoLabelAreaAdjust would do with the same arguments, without
+        /// changing the label area sizes in DeviceLabelMemoryAreaData.
+        /// </summary>
+        /// <param name="dwThreshold">The threshold, as for AutoLabelAreaAdjust.</param>
+        /// <param name="ullLowAreaUpperLimit">The upper limit, as for AutoLabelAreaAdjust.</param>
+        /// <param name="ProjectReferenceInfo">Supplies the project's used label information.</param>
+        /// <param name="DeviceLabelMemoryAreaData">The area data to start from; its sizes are kept.</param>
+        /// <param name="stAutoAdjustResultData">Receives the engine's result, as for AutoLabelAreaAdjust.</param>
+        /// <param name="ullAdjustedLabelAreaSize">
+        /// The label area size the engine arrived at. Check the returned code before relying on it.
+        /// </param>
+        /// <returns>
+        /// The engine's code. With nothing attached it is ADJUST_NG and the size is 0.
+        /// </returns>
+        public virtual unsafe uint PreviewAutoLabelAreaAdjust(uint dwThreshold, ulong ullLowAreaUpperLimit, IProjectReferenceInfo ProjectReferenceInfo, IDeviceLabelMemoryAreaData DeviceLabelMemoryAreaData, [System.Runtime.InteropServices.Out] ManagedAdjustResult stAutoAdjustResultData, out ulong ullAdjustedLabelAreaSize)
+        {
+            return PreviewAdjust(DeviceLabelMemoryAreaData, stAutoAdjustResultData,
+                LabelAreaCall(dwThreshold, ullLowAreaUpperLimit, ProjectReferenceInfo),
+                data => (ulong)data->Label.LabelAreaSize,
+                out ullAdjustedLabelAreaSize);
+        }
+
+        public virtual unsafe uint AutoLatchLabelAreaAdjust(uint dwThreshold, ulong ullLowAreaUpperLimit, ulong ullLatchUpperLimit, IProjectReferenceInfo ProjectReferenceInfo, IDeviceLabelMemoryAreaData DeviceLabelMemoryAreaData, [System.Runtime.InteropServices.Out] ManagedAdjustResult stAutoAdjustResultData)
+        {
+            return Adjust(DeviceLabelMemoryAreaData, stAutoAdjustResultData,
+                LatchLabelAreaCall(dwThreshold, ullLowAreaUpperLimit, ullLatchUpperLimit, ProjectReferenceInfo));
+        }
+
+        /// <summary>
+        /// Asks the engine what AutoLatchLabelAreaAdjust would do with the same arguments, without
+        /// changing the label area sizes in DeviceLabelMemoryAreaData.
+        /// </summary>
+        /// <param name="dwThreshold">The threshold, as for AutoLatchLabelAreaAdjust.</param>
+        /// <param name="ullLowAreaUpperLimit">The first upper limit; the smaller of the two counts.</param>
+        /// <param name="ullLatchUpperLimit">The second upper limit; the smaller of the two counts.</param>
+        /// <param name="ProjectReferenceInfo">Supplies the project's used latch label information.</param>
+        /// <param name="DeviceLabelMemoryAreaData">The area data to start from; its sizes are kept.</param>
+        /// <param name="stAutoAdjustResultData">Receives the engine's result, as for AutoLatchLabelAreaAdjust.</param>
+        /// <param name="ullAdjustedLatchLabelAreaSize">
+        /// The latch label area size the engine arrived at. Check the returned code before relying
+        /// on it.
+        /// </param>
+        /// <returns>
+        /// The engine's code. With nothing attached it is ADJUST_NG and the size is 0.
+        /// </returns>
+        public virtual unsafe uint PreviewAutoLatchLabelAreaAdjust(uint dwThreshold, ulong ullLowAreaUpperLimit, ulong ullLatchUpperLimit, IProjectReferenceInfo ProjectReferenceInfo, IDeviceLabelMemoryAreaData DeviceLabelMemoryAreaData, [System.Runtime.InteropServices.Out] ManagedAdjustResult stAutoAdjustResultData, out ulong ullAdjustedLatchLabelAreaSize)
+        {
+            return PreviewAdjust(DeviceLabelMemoryAreaData, stAutoAdjustResultData,
+                LatchLabelAreaCall(dwThreshold, ullLowAreaUpperLimit, ullLatchUpperLimit, ProjectReferenceInfo),
+                data => (ulong)data->Label.LatchLabelAreaSize,
+                out ullAdjustedLatchLabelAreaSize);
+        }
+
+        /// <summary>
+        /// Receives the marshalled area data and the result buffer, so that each adjuster picks the
+        /// field it changes; it returns the engine's code.
+        /// </summary>
+        private unsafe delegate uint AdjustCall(ST_DEVICE_LABEL_MEMORY_AREA_DATA* data, NativeAdjustResult* result);
+
+        /// <summary>
+        /// Reads the one size that a preview reports out of the marshalled area data.
+        /// </summary>
+        private unsafe delegate ulong AreaSizeReader(ST_DEVICE_LABEL_MEMORY_AREA_DATA* data);
+
+        /// <summary>
+        /// The engine call shared by the label area adjuster and its preview. Nothing is read from
+        /// ProjectReferenceInfo until the returned delegate runs.
+        /// </summary>
+        private static unsafe AdjustCall LabelAreaCall(uint dwThreshold, ulong ullLowAreaUpperLimit, IProjectReferenceInfo ProjectReferenceInfo)
+        {
             // The engine adjusts data->Label.LabelAreaSize in place, measured against the
             // project's used label information.
-            return Adjust(DeviceLabelMemoryAreaData, stAutoAdjustResultData, (data, result) =>
-                DeviceLabelMemoryAreaEngine.AdjustArea(ref data->Label.LabelAreaSize, ProjectReferenceInfo.UsedLabelInfo, dwThreshold, ullLowAreaUpperLimit, result));
-        }
-
-        public virtual unsafe uint AutoLatchLabelAreaAdjust(uint dwThreshold, ulong ullLowAreaUpperLimit, ulong ullLatchUpperLimit, IProjectReferenceInfo ProjectReferenceInfo, IDeviceLabelMemoryAreaData DeviceLabelMemoryAreaData, [System.Runtime.InteropServices.Out] ManagedAdjustResult stAutoAdjustResultData)
+            return (data, result) =>
+                DeviceLabelMemoryAreaEngine.AdjustArea(ref data->Label.LabelAreaSize, ProjectReferenceInfo.UsedLabelInfo, dwThreshold, ullLowAreaUpperLimit, result);
+        }
+
+        /// <summary>
+        /// The engine call shared by the latch label area adjuster and its preview. Nothing is read
+        /// from ProjectReferenceInfo until the returned delegate runs.
+        /// </summary>
+        private static unsafe AdjustCall LatchLabelAreaCall(uint dwThreshold, ulong ullLowAreaUpperLimit, ulong ullLatchUpperLimit, IProjectReferenceInfo ProjectReferenceInfo)
         {
             // Latch labels are capped by the smaller of the two limits; for example, 4096 and 1024
             // give 1024.
-            return Adjust(DeviceLabelMemoryAreaData, stAutoAdjustResultData, (data, result) =>
-                DeviceLabelMemoryAreaEngine.AdjustArea(ref data->Label.LatchLabelAreaSize, ProjectReferenceInfo.UsedLatchLabelInfo, dwThreshold, Math.Min(ullLowAreaUpperLimit, ullLatchUpperLimit), result));
-        }
-
-        /// <summary>
-        /// Receives the marshalled area data and the result buffer, so that each adjuster picks the
-        /// field it changes; it returns the engine's code.
-        /// </summary>
-        private unsafe delegate uint AdjustCall(ST_DEVICE_LABEL_MEMORY_AREA_DATA* data, NativeAdjustResult* result);
+            return (data, result) =>
+                DeviceLabelMemoryAreaEngine.AdjustArea(ref data->Label.LatchLabelAreaSize, ProjectReferenceInfo.UsedLatchLabelInfo, dwThreshold, Math.Min(ullLowAreaUpperLimit, ullLatchUpperLimit), result);
+        }
 
         private unsafe uint Adjust(IDeviceLabelMemoryAreaData managed, ManagedAdjustResult result, AdjustCall call)
         {
@@ -172,12 +249,35 @@
             ST_DEVICE_LABEL_MEMORY_AREA_DATA data;
             NativeAdjustResult nativeResult;
             // Order matters here. The data is marshalled in before the call, and both copy-backs
-            // run after it whatever code it returns, so the caller always gets the engine's
-            // adjusted sizes and its result.
+            // run after it whatever code it returns, so the caller always gets the engine's result
+            // and the sizes that the call left in data: the adjusted ones, or for a preview the
+            // ones that were marshalled in.
             LocalMarshallingDeviceLabelMemoryAreaDataParam(managed, &data);
             uint error = call(&data, &nativeResult);
             LocalMarshallingDeviceLabelMemoryAreaDataResultParam(&data, ref managed);
             LocalMarshallingAutoAdjustResultDataParam(&nativeResult, result);
+            return error;
+        }
+
+        /// <summary>
+        /// Runs one adjuster through Adjust, but hands its size out instead of storing it. The
+        /// copy-back in Adjust still runs, and writes the label sizes that were marshalled in.
+        /// </summary>
+        private unsafe uint PreviewAdjust(IDeviceLabelMemoryAreaData managed, ManagedAdjustResult result, AdjustCall call, AreaSizeReader readSize, out ulong adjustedSize)
+        {
+            // A lambda cannot capture an out parameter, so the size goes through a local. It stays
+            // 0 when nothing is attached, because Adjust then never makes the call.
+            ulong size = 0ul;
+            uint error = Adjust(managed, result, (data, nativeResult) =>
+            {
+                // The size has to be read before the saved label data is put back.
+                var label = data->Label;
+                uint code = call(data, nativeResult);
+                size = readSize(data);
+                data->Label = label;
+                return code;
+            });
+            adjustedSize = size;
             return error;
         }
 
